Writing text to a sheet cell turns it into a number or a date whenever it parses as one, even when a worksheet cell cannot hold the result. "NaN" or the culture's infinity symbol is written as a number that is not finite, and a historical date such as 14 July 1789 is written as a date before the point where worksheet dates begin. The typed content is lost or the cell is unusable. Such input should be kept in the cell as the text that was given. Ordinary numbers, times and dates must be stored as they are today.

SetCellObject decides what kind of cell it writes purely by whether the text parses. If double.TryParse says yes, the result goes to ApplyNumber; if DateTime.TryParse says yes, it goes to DateValue; only when both refuse does the text reach the last branch. The flaw is the assumption that everything .NET can parse is something a worksheet cell can hold. The two ranges differ, and nothing between the parse and the write checks for it.

On the number side, double.TryParse with the default styles accepts the current culture's symbols for not-a-number and infinity. Newer runtimes also return infinity for a literal that is too large, where older ones return false. A worksheet number has to be finite, so these values have no numeric form in a cell. Someone entering "NaN" as a remark in a column of measurements means the word, and the word is what should survive.

On the date side, a worksheet date is a count of days, and the day that DateTime.ToOADate counts as zero is 30 December 1899. DateTime itself goes back to year 1, so DateTime.TryParse happily returns dates whose count would be negative, which a spreadsheet cannot show as a date. What DateValue does with one is still to be checked; it may store the negative count or it may throw. Neither outcome keeps what the user typed, so the date should not get that far.

Two inputs show the difference. With "NaN" in an English culture, the present condition is true, result is NaN, and ApplyNumber(NaN) runs. With the finite check the first condition is false, "NaN" is no date either, and the final branch stores the text "NaN". With "14 July 1789", the number parse fails today, the date parse succeeds and DateValue receives 1789-07-14. With the lower bound that condition is false as well, and the cell receives "14 July 1789" as text. By contrast "2" is still the number 2, and "14 July 1989" is still a date.

I put each test next to its parse, in two small private helpers, so that a refused value simply falls through the existing chain. The alternative is to check inside each branch just before the write, but then each branch needs its own copy of the text fallback, and the number branch would already have compared the useless value with ReadNumber. Falling through means a refused number skips that whole branch, the comparison included, just as any other plain text does. It also keeps the parse order and the current culture as they are.

The exact lower bound matters. 1 January 1900 looks like the natural choice, but a time of day without a date is commonly carried as 30 December 1899 plus a fraction, and text of that form may well be read from a cell and written back. Cutting at 1900 would turn those times into text, so the bound is day zero itself, inclusive. I compare DateTime values instead of testing the sign of ToOADate, because that method throws for most dates before the year 100. No upper bound is needed, since DateTime ends with the year 9999, as worksheet dates do. A workbook that counts from 1904 has a later start; I leave that case alone.

One effect deserves mention: a caller that passes a default DateTime as the value gets its year 1 text in the cell instead of a date write. That follows from the same rule, and I consider it more honest than a date that means nothing. Recalculation goes through QueueCellEdit, which by the header comment raises the event without writing, so replaying formulas is not affected. The header comment and the summary on SetCellObject both describe the write rules and have to state the new limits.

Tests should pin down "NaN" and the culture's positive and negative infinity symbols as text, and "2" as a number. For dates, 29 December 1899 should stay text, while 30 December 1899 at midnight and at 12:30 should both be written as dates. A date in year 50 should be stored as text without an exception, which guards the choice of comparison. The culture should be fixed in each test, because both parses depend on it.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Worksheet as a grid of text cells. A read returns a cell's formula text when it has
  * one, and otherwise its value text. A write parses the text as a number, then as a date, and
- * otherwise stores it as text. SetCellText then raises a CellEdit through RaiseCellChanged unless
+ * otherwise stores it as text. A number that is not finite, or a date before day zero of the
+ * worksheet calendar, is stored as text too, because a cell cannot hold it in any other form.
+ * SetCellText then raises a CellEdit through RaiseCellChanged unless
  * AllowEdit() is true. QueueCellEdit raises the same event without writing, and
  * CellMap.Recalculate uses it to replay formulas in order.
  */
@@ -11,6 +13,10 @@
 {
     class SheetGrid : DelimitedGrid
     {
+        // Day zero of the worksheet calendar, as DateTime.ToOADate counts it. A time of day without
+        // a date falls on this day, so the day itself is still a valid cell date.
+        private static readonly DateTime DayZero = new DateTime(1899, 12, 30);
+
         private Worksheet sheet;
 
         public SheetGrid()
@@ -70,13 +76,14 @@
         /// <summary>
         /// Parse order matters: because double.TryParse runs first, "2" becomes a number, not a
         /// date, and both parses use the current culture. value must be non-null, since ToString is
-        /// called on it.
+        /// called on it. Text that parses to something a cell cannot hold, such as "NaN" or a date
+        /// in 1789, is stored as text.
         /// </summary>
         public override void SetCellObject(object value, int row, int column)
         {
             double result = 0.0d;
             DateTime result1 = DateTime.MinValue;
-            if (double.TryParse(value.ToString(), out result))
+            if (TryParseCellNumber(value.ToString(), out result))
             {
                 if (Math.Abs(this.Separator().GetRangeByPoint(row, column).ReadNumber() - result) < 0.0001)
                 {
@@ -106,10 +113,32 @@
                 }
                 this.Separator().GetRangeByPoint(row, column).ApplyNumber(result);
             }
-            else if (DateTime.TryParse(value.ToString(), out result1))
+            else if (TryParseCellDate(value.ToString(), out result1))
                 this.Separator().GetRangeByPoint(row, column).DateValue(result1);
             else
                 this.Separator().GetRangeByPoint(row, column).SetNameRecursive(value.ToString());
+        }
+
+        /// <summary>
+        /// Parses text as a number that a cell can hold. double.TryParse also accepts the culture's
+        /// symbols for not-a-number and infinity, which have no numeric form in a worksheet.
+        /// </summary>
+        private static bool TryParseCellNumber(string text, out double number)
+        {
+            if (!double.TryParse(text, out number))
+                return false;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Parses text as a date that a cell can hold, which is DayZero or later. The dates are
+        /// compared directly because ToOADate throws for very early years.
+        /// </summary>
+        private static bool TryParseCellDate(string text, out DateTime date)
+        {
+            if (!DateTime.TryParse(text, out date))
+                return false;
+            return date >= DayZero;
         }
 
         /// <summary>
